A cost center can list only its immediate children and the assets tied directly to itself. Anyone who needs the assets of a whole branch has to walk the hierarchy by hand, dealing with loops and with assets tied to several cost centers.

Let a cost center report every cost center below it at any depth, leaving itself out. Let callers of CoveredResourceGuids ask for the assets of the whole branch, each listed once. A loop in the parent and child links must not hang either request. Calling CoveredResourceGuids without asking for the branch must return what it returns today.

CoveredResourceGuids makes one data layer call with the asset-to-cost-center association type and this item's own guid, copies the result into a new ArrayList and returns it. Nothing in it looks at the cost center hierarchy. For a cost center that mostly groups others, the answer can be short or empty even though plenty of assets sit further down.

The hierarchy itself is available, but only one step at a time. The ChildCostCenters getter asks GeneralHelpers.GetResourceAssociations for the cost-center-to-cost-center type with this.Guid and false, and turns a null into an empty collection. To go a level deeper, a caller has to obtain something for each child guid and ask again. That is traversal logic which belongs with the class that knows the association type and the direction flag.

So there are two gaps, and one rests on the other: there is no way to get all cost centers below this one, and therefore no way to get the assets of the branch. I want to solve the first as a public method and build the second on it, because the list of descendants is useful by itself, for example to fill a filter or to check whether one cost center lies below another.

The child lookup in the getter is tied to this.Guid. Walking further needs the same lookup for any guid. I could load a CostCenter for each child and read its ChildCostCenters, but that means loading whole items just to reach a static helper that only needs a guid. Moving the lookup into a small private static method that takes the guid is cheaper and keeps the flag and the null handling in one place. The getter then calls it with this.Guid, so it makes the same request and still never returns null.

For the walk I prefer an iterative, level-by-level pass to recursion. An ArrayList of pending guids starts with this item, and an index moves along it while children are appended at the end. That gives a predictable order, nearest cost centers first, and depth costs no stack. ArrayList and Hashtable both come from System.Collections, which the class already relies on, so no import is needed.

Loops need explicit care. The ChildCostCenters setter hands whatever collection it is given to the helper without looking for cycles, so I can't assume that the links form a clean tree. A Hashtable of visited guids, seeded with this item's own guid, solves this: a guid already in it is neither reported nor expanded again. The same check covers a cost center reachable through two parents, which should appear only once. Seeding with the own guid also ensures that the starting cost center never shows up among its own descendants.

Take a small case: A has child B, B has child C, and the data wrongly links A as a child of C. Today ChildCostCenters on A gives just B. The new walk looks up A and finds B, looks up B and finds C, then looks up C and finds A, which is already visited. The pending list is exhausted after three lookups and the result is B, C. Without the visited check the same data would keep the walk going indefinitely.

For the assets I add an overload of CoveredResourceGuids with a boolean rather than changing what the existing method returns. Widening the parameterless call would silently alter every total or list built on it, and it could add many queries where one is expected today. The parameterless form keeps its single query, its order and any duplicates the data layer may give, since it simply delegates to a private method holding the same copy logic. Passing false goes through that same path, so the two can't drift apart.

The branch form gathers this item's own assets first and then those of each descendant in walk order, and afterwards drops repeats. Removing repeats matters because nothing in this class stops an asset from being tied to two cost centers of one branch, and a caller that counts or sums over the list would otherwise count it twice. Keeping the first occurrence leaves the cost center's own assets at the front.

With the same three cost centers, suppose asset x is tied to A, x and y to B, and z to C. CoveredResourceGuids() on A asks only about A, so it gives x both now and afterwards. CoveredResourceGuids(true) collects x, x, y, z and returns x, y, z. For C alone, with the wrong link removed, there are no descendants, so the branch form returns just z, the same as the plain call.

The price is one association lookup and one asset query for each cost center in the branch, so three of each in that example. A stored procedure that resolves the whole branch at once would make fewer round trips, but it would need a database change and a new data layer member, which is too much for an opt-in read. I also make both new entry points methods rather than properties, so that it is clear at the call site that they do work, and so that anything that reads an item's public properties does not trigger a walk by accident.

I leave the cost sum and the cost item count alone. The header says that both query with this item's guid, and whether their stored procedures already take child cost centers into account has to be checked before anyone adds branch figures on top. Adding up per-cost-center numbers could count items twice in a way that a list of guids with repeats removed cannot.

The header comment also says that CoveredResourceGuids queries with this item's guid. That stays true of the default but no longer tells the whole story, so it needs to mention the request for the branch. The ChildCostCenters summary about never returning null still holds, because the replacement of null by an empty collection moves along with the lookup. Elsewhere the program compares a name with "CostCenter" regardless of case, and since the class keeps its name, that is not affected.

Tests should pin down the order and completeness of a three-level branch, a cost center without children giving an empty collection, a loop back to the start ending with the start left out, and a cost center shared by two parents appearing once. For assets they should check that the plain call and the call with false agree, repeats included, and that the branch call returns an asset tied at two levels only once, at its first position. One more check is worth having: the returned list can be changed without affecting a later call, because every call builds a new ArrayList.

@@ -3,7 +3,9 @@
  * properties read or write its links through resource associations. Parent and child cost centers
  * use one cost-center-to-cost-center association type, read in opposite directions by the boolean
  * flag passed to the helpers. Assets are tied through the asset-to-cost-center type, which the
- * cost sum, the cost item count and CoveredResourceGuids query with this item's guid. The item
+ * cost sum, the cost item count and CoveredResourceGuids query with this item's guid. On request
+ * CoveredResourceGuids also queries with the guid of every cost center below this one, which
+ * GetDescendantCostCenters finds by following the child links level by level. The item
  * serves as its own security guid, and once it has a guid its summary page comes from
  * AssetContractSummary.
  */
@@ -123,21 +125,29 @@
         }
 
         /// <summary>
+        /// Reads the immediate children of any cost center. A null helper result is replaced by an
+        /// empty collection.
+        /// </summary>
+        private static GuidCollection LookupChildCostCenters(System.Guid costCenterGuid)
+        {
+            GuidCollection cCosts = GeneralHelpers.GetResourceAssociations(AssetConstants.constCostCenterToCostCenterAssocTypeGuid, costCenterGuid, false);
+
+            if (cCosts == null)
+            {
+                cCosts = new GuidCollection();
+            }
+
+            return cCosts;
+        }
+
+        /// <summary>
         /// Never returns null, because a null helper result is replaced by an empty collection.
         /// </summary>
         public GuidCollection ChildCostCenters
         {
             get
             {
-                GuidCollection cCosts = null;
-
-                cCosts = GeneralHelpers.GetResourceAssociations(AssetConstants.constCostCenterToCostCenterAssocTypeGuid, this.Guid, false);
-
-                if ( cCosts == null )
-                {
-                    cCosts = new GuidCollection();
-                }
-                return cCosts;
+                return LookupChildCostCenters(this.Guid);
             }
             // A null value is turned into an empty collection before the helper call, so callers
             // can pass null to send no children.
@@ -160,6 +170,40 @@
             }
         }
         
+        /// <summary>
+        /// Returns every cost center below this one, the nearest level first. Each cost center is
+        /// listed once and this one is never listed, even when the associations form a loop.
+        /// </summary>
+        public GuidCollection GetDescendantCostCenters()
+        {
+            GuidCollection descendants = new GuidCollection();
+            Hashtable visited = new Hashtable();
+            ArrayList pending = new ArrayList();
+
+            visited[this.Guid] = true;
+            pending.Add(this.Guid);
+
+            // pending grows while it is read, so the levels are handled one after the other
+            for (int i = 0; i < pending.Count; i++)
+            {
+                GuidCollection children = LookupChildCostCenters((System.Guid)pending[i]);
+
+                for (int j = 0; j < children.Count; j++)
+                {
+                    System.Guid child = children[j];
+
+                    if (!visited.ContainsKey(child))
+                    {
+                        visited[child] = true;
+                        descendants.Add(child);
+                        pending.Add(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
         /// <summary>
         /// An item whose guid is still empty falls back to the base summary URL.
         /// </summary>
@@ -190,9 +234,50 @@
         /// </summary>
         public ArrayList CoveredResourceGuids()
         {
+            return LookupCoveredResourceGuids(this.Guid);
+        }
+
+        /// <summary>
+        /// With true the assets of all cost centers below this one follow its own assets, and each
+        /// asset is listed once. With false the result is that of CoveredResourceGuids().
+        /// </summary>
+        public ArrayList CoveredResourceGuids(bool includeDescendants)
+        {
+            ArrayList candidates = CoveredResourceGuids();
+
+            if (!includeDescendants)
+            {
+                return candidates;
+            }
+
+            GuidCollection descendants = GetDescendantCostCenters();
+
+            for (int i = 0; i < descendants.Count; i++)
+            {
+                candidates.AddRange(LookupCoveredResourceGuids(descendants[i]));
+            }
+
+            // an asset can be tied to more than one cost center of the branch
             ArrayList assetGuids = new ArrayList();
-
-            ICollection assets = DataAccessLayer<GeneralDAL>.Instance.spCMDB_GetAssetsByRATypeAndChildResource(AssetConstants.constBaseAssetToCostCenterAssocTypeGuid, Guid);
+            Hashtable seen = new Hashtable();
+
+            foreach (object assetGuid in candidates)
+            {
+                if (!seen.ContainsKey(assetGuid))
+                {
+                    seen[assetGuid] = true;
+                    assetGuids.Add(assetGuid);
+                }
+            }
+
+            return assetGuids;
+        }
+
+        private static ArrayList LookupCoveredResourceGuids(System.Guid costCenterGuid)
+        {
+            ArrayList assetGuids = new ArrayList();
+
+            ICollection assets = DataAccessLayer<GeneralDAL>.Instance.spCMDB_GetAssetsByRATypeAndChildResource(AssetConstants.constBaseAssetToCostCenterAssocTypeGuid, costCenterGuid);
 
             assetGuids.AddRange(assets);
 
